The Comp and VendInv classes give their data context no sign when a column is set. For every row it reads, the context therefore has to keep a second copy of all mapped columns and compare both copies when changes are submitted, even for a company that is only looked at. One of those copied columns is an nvarchar(MAX) path.

Rows should announce changes themselves, so that only rows someone actually sets are copied and compared. Property names and types, the column mapping and the SQL sent for a changed, unchanged or deleted row must all stay the same.

Comp and VendInv are plain classes with auto-properties. The mapping attributes give the database type, the key and nullability, but nothing in either class speaks up when a property is set. LINQ to SQL supports such classes, at a price: since it cannot know whether a row has been touched, it copies the mapped values as soon as it starts tracking the row. At submit time it compares that copy with the live object, column by column.

For Comp that means five columns per company, among them VoucherHotFolderFilePath, which is nvarchar(MAX), and VoucherFileArchivePath. The hot-folder agents look a company up by id and then read values from it. They set Comment on a VendInv row, and they delete a VendInv row that turns out to be an orphan. So most tracked rows probably never change, and the copy is wasted on them.

The framework's own answer is INotifyPropertyChanging. When a tracked entity implements it, the context subscribes to the event and postpones the copy until the event fires. A row that never raises it is not a candidate for an update at all. The important detail is timing: the event must come before the new value is stored, because the context takes the original values from the live object at that moment. An event raised afterwards would record the new value as the original, and the update would be lost.

I considered turning object tracking off on the context, which would also avoid the copies. It is not an option here, because the agents change and delete VendInv rows through the same context they use to read Comp, and a context without tracking refuses to submit. A second, read-only context for companies would push the work onto the callers for no good reason. Making the entities do their part keeps the whole change inside the mapping classes.

Both classes need the same event and the same setter logic, so I put those in a small abstract base class that both derive from. It carries no table or column attributes, so it contributes nothing to the mapping. LINQ to SQL is used to entities with a common base of this sort. The alternative is to write the event and the comparison out in each class, which means eight setters that each have to get the order right. One shared SetColumn method gets it right once.

I implement only INotifyPropertyChanging and leave INotifyPropertyChanged out. Change tracking relies on the first alone; the second mainly serves data binding, and I see no sign that these agents bind rows to anything. Adding it would be an event with no listener.

Once a class implements the interface, the context trusts it completely, so a silent setter becomes a bug. Every mapped property has to go through SetColumn, keys included. Assigning to CompId or VouchNo on a tracked row is a mistake that LINQ to SQL rejects at submit, and it can only notice that if the setter announces the change. That is why I convert all eight properties rather than just Comment, the one the agents write.

With explicit backing fields I can also name them through Storage in each column attribute. The context then fills a row by writing the fields directly instead of calling the setters, so loading data does not run through the change logic. The names in Storage are strings and must match the fields exactly, since a typo would surface only when the mapping is read at run time. The column names still come from the property names, and DbType, IsPrimaryKey and CanBeNull keep their values.

Take a VendInv row with CompId 7, VouchNo "1001" and a null Comment. Today the context copies 7, "1001" and null when it reads the row. Setting Comment to "Mail from supplier" just overwrites the auto-property, and submit finds null against the text and sends an update for Comment. With the new setter nothing is copied on reading. The assignment raises PropertyChanging while Comment is still null, the context copies the row then, and submit sees the same difference and sends the same update.

Take a Comp row with CompID 7 that is only read. Today its five values are copied and later compared, to find nothing. With the event in place no copy is made and submit passes the row by. Assigning a value equal to the stored one, say CompName "A" over "A", returns early from SetColumn; today the comparison finds no difference either, so no update is sent in either case. Changing "A" to "B" and back does take a copy, but the values match at submit and again nothing is written. String equality here is ordinal, so "a" over "A" still counts as a change.

Two smaller cases are worth a thought. A row built with new and never attached has no subscriber, so the event is raised with a null-conditional call and the property simply takes its value. And a tracked row now refers to the context's change tracker through the subscription, so keeping a Comp around for a long time would keep that tracker alive too. The agents open the context in a using block for their work, so that probably does not matter, but I still want to check that no company object is stored beyond it.

A test should pin down the event and its order: subscribe to PropertyChanging on a VendInv, set Comment, and assert that the handler sees the property name and still reads the old value; then set the same value again and assert silence. The same check should run over every mapped property of both classes, so that a column added later with a plain auto-property is caught. Against a test database, GetChangeSet should list one update after Comment is set, none after a plain read, and one delete after DeleteOnSubmit.

@@ -2,6 +2,8 @@
 // VoucherHelper; the first commit lacks them). Only the tables, columns and routines those files use, mapped as the
 // other data contexts of this part and 095's Comp / VendInv map them; dbo.VendInvAddFileVoucher with the parameters
 // 018's SPExecutor passes it (UserId, CompanyId, VoucherFileName, output NewVoucherFileName).
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -79,41 +81,79 @@
 	}
 
 	/// <summary>
+	/// Base of the mapped row classes. A context that tracks a row listens to PropertyChanging and
+	/// copies the original values only when it is raised, so every mapped property must be set
+	/// through SetColumn; a change that is not announced is never written to the database.
+	/// </summary>
+	public abstract class VoucherHotFolderEntity : INotifyPropertyChanging
+	{
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Stores a new column value; setting the value the column already has does nothing.
+		/// </summary>
+		protected void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// Raised before the assignment, because the context reads the original values from the
+			// row while it handles the event.
+			this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+			storage = value;
+		}
+	}
+
+	/// <summary>
 	/// Comp is keyed by CompID alone, so a context tracks at most one instance per company id.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Comp")]
-	public class Comp
+	public class Comp : VoucherHotFolderEntity
 	{
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", IsPrimaryKey=true)]
-		public int CompID { get; set; }
+		// Named by Storage below, so the context fills a row without going through the setters.
+		private int _CompID;
+		private string _CompName;
+		private string _VoucherFileArchivePath;
+		private System.Nullable<int> _VoucherFileArchivePathStorageProviderId;
+		private string _VoucherHotFolderFilePath;
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
-		public string CompName { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompID", DbType="Int NOT NULL", IsPrimaryKey=true)]
+		public int CompID { get => _CompID; set => SetColumn(ref _CompID, value, nameof(CompID)); }
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(255)")]
-		public string VoucherFileArchivePath { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
+		public string CompName { get => _CompName; set => SetColumn(ref _CompName, value, nameof(CompName)); }
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
-		public System.Nullable<int> VoucherFileArchivePathStorageProviderId { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VoucherFileArchivePath", DbType="NVarChar(255)")]
+		public string VoucherFileArchivePath { get => _VoucherFileArchivePath; set => SetColumn(ref _VoucherFileArchivePath, value, nameof(VoucherFileArchivePath)); }
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="nvarchar(MAX)")]
-		public string VoucherHotFolderFilePath { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VoucherFileArchivePathStorageProviderId", DbType="Int")]
+		public System.Nullable<int> VoucherFileArchivePathStorageProviderId { get => _VoucherFileArchivePathStorageProviderId; set => SetColumn(ref _VoucherFileArchivePathStorageProviderId, value, nameof(VoucherFileArchivePathStorageProviderId)); }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VoucherHotFolderFilePath", DbType="nvarchar(MAX)")]
+		public string VoucherHotFolderFilePath { get => _VoucherHotFolderFilePath; set => SetColumn(ref _VoucherHotFolderFilePath, value, nameof(VoucherHotFolderFilePath)); }
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VendInv")]
-	public class VendInv
+	public class VendInv : VoucherHotFolderEntity
 	{
+		// Named by Storage below, so the context fills a row without going through the setters.
+		private int _CompId;
+		private string _VouchNo;
+		private string _Comment;
+
 		/// <summary>
 		/// CompId and VouchNo together form the key, so a voucher number only identifies a row
 		/// within one company.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", IsPrimaryKey=true)]
-		public int CompId { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompId", DbType="Int NOT NULL", IsPrimaryKey=true)]
+		public int CompId { get => _CompId; set => SetColumn(ref _CompId, value, nameof(CompId)); }
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="nvarchar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
-		public string VouchNo { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VouchNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
+		public string VouchNo { get => _VouchNo; set => SetColumn(ref _VouchNo, value, nameof(VouchNo)); }
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="nvarchar(400)")]
-		public string Comment { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="nvarchar(400)")]
+		public string Comment { get => _Comment; set => SetColumn(ref _Comment, value, nameof(Comment)); }
 	}
 }
